The button types of the calculator differ in what a click does to the running calculation, but that difference is written only in the documentation comments. Code that handles buttons has to repeat those rules by hand for each operator type, and the numeric values give no help. Callers should be able to ask, for any button type, which calculation steps a click takes and in which order, and get an error for a value that is not a button type. The documentation of the operator types should state the same steps. Existing members and their values must stay as they are.

CalculatorButtonType tells calculator buttons apart, and four of its members are operators of one sort or another: Operator, OperatorImmediateAction, OperatorPerformImmediateThenPendingCalculations and OperatorPerformPendingCalculations. What separates them is behaviour. One performs pending work and tracks the number, one runs its own function at once, one does its function and then the pending work, and one only does the pending work. All of this stands in comments, so a program has nothing to ask.

The consequence is that any code which needs the answer has to restate it as a comparison against member names. Such code probably exists wherever button clicks are handled, and each copy has to be right about every operator type. A copy that checks only for Operator when it asks whether pending work is performed forgets two other members, and the compiler has no way to point that out.

The values do not help either. Operator is 2, OperatorImmediateAction is 3, OperatorPerformImmediateThenPendingCalculations is 4 and OperatorPerformPendingCalculations is 5, while ActionButton, which is no operator, is 1. They look like plain consecutive numbers, and reading bits out of them gives nonsense: 2 and 3 share a bit although the first performs pending calculations and the second does not. Renumbering them into meaningful bits is out of the question, since designer code or compiled callers may rest on the present numbers.

So I describe the steps in a separate flags enumeration, CalculatorButtonActions, and map each button type to its steps in one method, CalculatorButtonTypeInfo.GetActions. The steps come straight from the existing comments: ImmediateFunction, PendingCalculation and TrackNumber, with None for a type that takes no step. Keeping this beside the button types means that whoever adds a member has the mapping right below it.

An obvious alternative is a handful of boolean methods, one per question. That reads well at a single call site, but the rules would then be spread over several switches that must agree with one another. A combined result keeps each button type on one line, and a caller can still test a single step with a mask. I also considered extension methods, but a plain static method asks nothing special of the language version, and I would rather not assume one.

Order matters for the combined types, and a set of flags does not carry order by itself. The comment on OperatorPerformImmediateThenPendingCalculations says the immediate action comes first, and the one on Operator says the pending calculation is performed and the current number tracked for the next operator. Giving ImmediateFunction the value 1, PendingCalculation 2 and TrackNumber 4 makes ascending value match both sequences, so I can state that as a rule in the summary of the enumeration. No button type needs a different order.

Take OperatorPerformImmediateThenPendingCalculations as an example. Today a caller holds the value 4 and has to know from the comment that two things happen. With the mapping, GetActions returns ImmediateFunction combined with PendingCalculation, which is 3, and a test for PendingCalculation succeeds. For Operator, whose value is 2, the result is PendingCalculation combined with TrackNumber, which is 6, and a test for ImmediateFunction fails, as the comment on that member implies.

One point takes a small interpretation. The comment on OperatorPerformPendingCalculations speaks only of performing pending calculations and is silent about tracking a number, whereas the one on Operator mentions tracking explicitly. I take the silence as meaningful and map the former to PendingCalculation alone. Whether the button handling elsewhere agrees in every detail still has to be checked, because the mapping describes the documented behaviour and does not drive the calculator.

Numeric and ActionButton both give None. That does not claim that they do nothing: digits are entered and memory buttons have their own effect. It says only that the click takes none of the three calculation steps, and the wording of None is limited to that. A value outside the enumeration, such as 99 cast to CalculatorButtonType, is different. Returning None there would pass an error off as a harmless button, so the method throws InvalidEnumArgumentException, the usual framework exception for this case. It lives in System.ComponentModel, which EditorBrowsable and similar attributes come from as well, so nothing new has to be referenced.

The comments on the four operator members need to name the same steps, otherwise the prose and the mapping can drift apart unnoticed. I add one sentence to each and leave the existing wording alone, and the remarks on CalculatorButtonType point to the method. None of the members changes its name or number, so code that uses them today compiles and behaves as before; everything else is an addition.

A test should pin the exact result for all six members rather than only check single flags, because an extra step is as wrong as a missing one. It should also confirm that an undefined value throws, and it could walk over every value from Enum.GetValues and require that GetActions accepts it. That last check matters most in the long run: a button type added without a mapping would then fail in the test instead of at the first click in an application.

@@ -21,6 +21,10 @@
 	/// <see cref="OperatorImmediateAction"/>, <see cref="ActionButton"/> are built into every calculator. 
 	/// The rest are only available in some calculators.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CalculatorButtonTypeInfo.GetActions"/> to find out which calculation steps
+	/// a click on a button of a given type takes.
+	/// </remarks>
     public enum CalculatorButtonType
     {
 		/// <summary>
@@ -33,6 +37,8 @@
         ///  <para>
         ///  When this button is clicked, any pending calculation is perfomed and current number is tracked
         ///  for the next operator button.
+        ///  The steps are <see cref="CalculatorButtonActions.PendingCalculation"/> and then
+        ///  <see cref="CalculatorButtonActions.TrackNumber"/>.
         ///  </para>
         /// </summary>           
         Operator = 2,
@@ -41,16 +47,20 @@
 		/// Special operator which performs the function immediately upon
 		/// being clicked. The standard basic calculator has a percent (%) 
 		/// and Square Root (Sqrt) button that fit in this category.
+		/// The only step is <see cref="CalculatorButtonActions.ImmediateFunction"/>.
 		/// </summary>
 		OperatorImmediateAction = 3,
 
 		/// <summary>
 		/// Special operator which performs its immediate action and then any pending calculations.
+		/// The steps are <see cref="CalculatorButtonActions.ImmediateFunction"/> and then
+		/// <see cref="CalculatorButtonActions.PendingCalculation"/>.
 		/// </summary>
 		OperatorPerformImmediateThenPendingCalculations = 4,
 
 		/// <summary>
 		/// Special operator which performs any pending calculations.
+		/// The only step is <see cref="CalculatorButtonActions.PendingCalculation"/>.
 		/// </summary>
 		OperatorPerformPendingCalculations = 5,
 
@@ -58,6 +68,64 @@
         /// An action button. This type is used for “Memory” buttons like “M+” and other special purpose buttons.
         /// </summary>
         ActionButton = 1,
+    }
+
+    /// <summary>
+    /// Specifies the calculation steps that a click on a calculator button takes. When there are
+    /// several, they are taken in ascending order of their values.
+    /// </summary>
+    [Flags]
+    public enum CalculatorButtonActions
+    {
+        /// <summary>
+        /// The button takes none of the calculation steps.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The function of the button itself is performed immediately.
+        /// </summary>
+        ImmediateFunction = 1,
+
+        /// <summary>
+        /// Any pending calculation is performed.
+        /// </summary>
+        PendingCalculation = 2,
+
+        /// <summary>
+        /// The current number is tracked for the next operator button.
+        /// </summary>
+        TrackNumber = 4,
+    }
+
+    /// <summary>
+    /// Provides information about the values of <see cref="CalculatorButtonType"/>.
+    /// </summary>
+    public static class CalculatorButtonTypeInfo
+    {
+        /// <summary>
+        /// Returns the calculation steps that a click on a button of the specified type takes.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined button type.</exception>
+        public static CalculatorButtonActions GetActions(CalculatorButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case CalculatorButtonType.Numeric:
+                case CalculatorButtonType.ActionButton:
+                    return CalculatorButtonActions.None;
+                case CalculatorButtonType.Operator:
+                    return CalculatorButtonActions.PendingCalculation | CalculatorButtonActions.TrackNumber;
+                case CalculatorButtonType.OperatorImmediateAction:
+                    return CalculatorButtonActions.ImmediateFunction;
+                case CalculatorButtonType.OperatorPerformImmediateThenPendingCalculations:
+                    return CalculatorButtonActions.ImmediateFunction | CalculatorButtonActions.PendingCalculation;
+                case CalculatorButtonType.OperatorPerformPendingCalculations:
+                    return CalculatorButtonActions.PendingCalculation;
+                default:
+                    throw new InvalidEnumArgumentException("buttonType", (int)buttonType, typeof(CalculatorButtonType));
+            }
+        }
     }
 
     /// <summary>
